The size filter accepts amounts that are too large for their unit. When the typed number times the selected unit goes past what the filter can store, the byte count silently wraps around. The title then shows the huge size the user asked for, while the filter works with a tiny or meaningless one. Pressing OK in any of the three modes should refuse such an amount the way it refuses other bad input: put the focus on the offending field, select its text and leave the stored filter alone. Amounts that fit must give the same filter as today.

The problem is in how a typed amount becomes a byte count. ApplyFilterProperties takes the text, runs it through ConvertToUlong and multiplies the result by the Tag of the selected ComboBoxItem. Both operands are ulong and the multiplication is plain, so unless the project switches on checked arithmetic everywhere, which is probably not the case, a product above ulong.MaxValue wraps around without any sign.

ValidateData runs before that and should be the gate, but it looks only at the text and, in two modes, at LessValue or at FromValue and ToValue. It never looks at cbOver, cbLess or cbBetween. A number can therefore be perfectly valid on its own and still be impossible in the chosen unit, and nothing between the click and the stored filter notices.

Take the "over" mode with 16777216 typed and a unit whose Tag is 1099511627776. The product is exactly 2 to the power 64, so it wraps to 0. The next line treats 0 as an empty entry and raises it to 1, so FromSize ends up as 1 and ToSize as ulong.MaxValue. The title still carries 16777216 and the unit name, yet the lower bound is a single byte. The user asks for practically nothing and gets practically everything.

The other modes fail in their own ways. The same entry under "less" stores a ToSize of 0, which is the bound that the existing comment there says would match nothing, and which the LessValue check is meant to keep out. Under "between", with the same unit, 1 to 16777217 passes the check that the second number is larger, but the upper product wraps to 1099511627776. FromSize and ToSize come out equal, although ValidateData has just insisted on a real range.

The cause is that checking and converting are separate steps that know different things. The check knows the text but not the unit, and the conversion knows both but has no way to refuse. ConvertToUlong makes this worse by answering 0 for anything it cannot convert, so a failure and a real zero look alike to its caller. I want one place that turns text and unit into bytes and can say no.

So ConvertToUlong gives way to TryGetBytes, which takes the text and the selected item, returns false when there is no valid size, and hands the bytes out otherwise. It asks ValidateText first, so the rules for acceptable characters stay where they are. Then it multiplies in a checked expression and catches OverflowException only. The unit is converted outside the try block, because a Tag that is not a number is a programming mistake and should not be passed off as bad input from the user.

I could compare the amount with ulong.MaxValue divided by the unit and skip the exception. That works too, but it needs a separate guard for a zero divisor and makes the reader verify the bound. The checked product states the rule directly, and an exception on a button click costs nothing that matters.

Clamping to ulong.MaxValue is the other tempting answer. For "less" it would even be close to what the user means. For "over" it would leave FromSize and ToSize both at the maximum, and in "between" two oversized entries would collapse into one value. The title would also go on naming a number that is not what is stored. The control already has a clear way to say that a field is wrong, namely focus plus selection, and refusing through it keeps the title and the sizes in agreement.

Once ValidateData has to compute the bytes in order to judge them, computing them again in ApplyFilterProperties would be a second chance for the two to disagree. I therefore give ValidateData a private overload that hands out the lower and upper size, let OK_Click pass those on, and have ApplyFilterProperties store what it receives. The public ValidateData without parameters stays and calls the overload, so any code that uses it still compiles and gets a plain yes or no. The only difference it sees is a false for an amount that overflows.

The rules specific to each mode move along with the conversion. A zero under "over" still becomes 1, and its upper size is still ulong.MaxValue. "Less" still requires LessValue to be nonzero and keeps 0 as its lower size. "Between" still compares ToValue with FromValue. I leave that comparison on the unit values instead of switching it to bytes: both fields share one unit, so the order is the same once neither product overflows, and keeping it means I do not alter a check that is not at fault.

With the new code, 16777216 and the Tag of 1099511627776 make TryGetBytes return false in "over" mode. txtOver takes the focus with its text selected, and OK_Click returns before ApplyFilterProperties or ApplyAction runs. One less, 16777215, gives 18446742974197923840 bytes, which fits and is stored exactly as it is now. An everyday entry such as 5 with a Tag of 1048576 gives 5242880 before and after. In the "between" example the lower field passes, the upper one is refused, and txtTo is the field that gets selected.

The order of checks in "between" matters when both fields are too large. The lower one is examined first, as it is today, so txtFrom is selected and the user fixes the fields from left to right. Since a refusal always ends with the same three steps, I put focus, selection and the false result into one small helper, RejectField, instead of spelling them out four times. When no radio button is checked, the method still returns false without moving the focus.

One effect on timing is worth knowing: validation now reads the selected unit, so a combo box without a selection fails there and no longer slightly later while applying. Both happen within the same click, and the present code dereferences that item anyway, so I see no new failure. The same amount can also become acceptable just by choosing a smaller unit, which is right, because the check runs on every click with whatever unit is selected then.

Tests should pin the boundary for each mode with a large unit: 16777215 accepted with its exact byte count, 16777216 refused with PeriodMode, FilterTitle, FromSize, ToSize and Tag untouched. For "between" I want one case with only the upper field too large and one with both, checking which field is selected. Beside those belong the rules that must not move: "over" with 0 stores 1, "less" with 0 is refused, and 10 to 10 is refused. The header comment also has to change, since it says that ApplyFilterProperties does the multiplying.

@@ -2,8 +2,9 @@
  * Edits a file-size filter in one of three modes: over a size, less than a size, or between two
  * sizes. Sizes are stored in FilterProperties as byte counts, together with a unit index in Tag.
  * InitProperties divides the stored bytes back into the chosen unit to fill the editable values.
- * ApplyFilterProperties multiplies the typed numbers by the selected combo box item's Tag and
- * writes the results back. OK_Click runs ValidateData before applying. Closing the control reloads
+ * ValidateData checks the typed numbers and multiplies them by the selected combo box item's Tag;
+ * a size that does not fit into ulong is refused like any other invalid input. OK_Click passes the
+ * checked sizes to ApplyFilterProperties, which writes them back. Closing the control reloads
  * the stored values, so unapplied edits are dropped.
  */
 using System;
@@ -145,22 +146,46 @@
     #region Private Methods
 
     /// <summary>
-    ///     Convert text to ulong
-    /// </summary>
-    /// <param name="txt">the text</param>
-    /// <returns>Integer of text</returns>
-    private ulong ConvertToUlong(string txt)
-    {
-        // Any conversion failure, such as empty text, letters or a number above ulong.MaxValue,
-        // yields 0.
+    ///     Convert a typed amount and its unit to a size in bytes
+    /// </summary>
+    /// <param name="txt">the amount as typed</param>
+    /// <param name="item">the selected unit, whose Tag holds the number of bytes per unit</param>
+    /// <param name="bytes">the size in bytes, or 0 if there is no valid size</param>
+    /// <returns>true if the text is a valid number and the size fits into ulong</returns>
+    private bool TryGetBytes(string txt, ComboBoxItem item, out ulong bytes)
+    {
+        bytes = 0;
+
+        // Empty text, letters and numbers above ulong.MaxValue are refused here, whatever the unit.
+        if (ValidateText(txt))
+            return false;
+
+        var amount = Convert.ToUInt64(txt);
+        var unit = Convert.ToUInt64(item.Tag);
+
+        // A valid amount can still be too large for its unit. Unchecked, the product would wrap
+        // around to a small size. For example, 16777216 * 1099511627776 would give 0.
         try
         {
-            return Convert.ToUInt64(txt);
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+            bytes = checked(amount * unit);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Points the user to a field with invalid data
+    /// </summary>
+    /// <param name="field">the text box to focus and select</param>
+    /// <returns>always false, so that a validation can return the result directly</returns>
+    private bool RejectField(TextBox field)
+    {
+        field.Focus();
+        field.SelectAll();
+        return false;
     }
 
     #endregion
@@ -200,10 +225,10 @@
     {
         // On invalid input, ValidateData has already focused the bad field. Returning here leaves
         // FilterProperties unchanged.
-        if (ValidateData())
-            ApplyFilterProperties();
-        else
+        if (!ValidateData(out var fromSize, out var toSize))
             return;
+        // The stored sizes are the ones just checked; nothing is converted a second time.
+        ApplyFilterProperties(fromSize, toSize);
         ApplyAction(this, e);
     }
 
@@ -257,27 +282,22 @@
     /// <summary>
     ///     Updates the filter properties
     /// </summary>
-    private void ApplyFilterProperties()
+    /// <param name="fromSize">the checked lower size in bytes</param>
+    /// <param name="toSize">the checked upper size in bytes</param>
+    private void ApplyFilterProperties(ulong fromSize, ulong toSize)
     {
         if (rbOver.IsChecked.Value)
         {
             FilterProperties.PeriodMode = FilterMode.fmOver;
 
-            ulong a;
             var item = (ComboBoxItem)cbOver.SelectedItem;
             // The title is built from the raw text and the unit item's display content, not from
             // the parsed number.
             FilterProperties.FilterTitle = Tools.sprintf(LocalizeString.Invoke("msg3542"), new object[] { txtOver.Text }) +
                                            " " + item.Content;
 
-            a = ConvertToUlong(txtOver.Text);
-            a *= Convert.ToUInt64(item.Tag);
-            // A zero or unparsable entry becomes a 1-byte lower bound, so "over" always sets a
-            // nonzero FromSize.
-            if (a == 0) a++;
-            FilterProperties.FromSize = a;
-            // "Over" has no upper limit, so ToSize takes the largest possible value.
-            FilterProperties.ToSize = ulong.MaxValue;
+            FilterProperties.FromSize = fromSize;
+            FilterProperties.ToSize = toSize;
             FilterProperties.isActive = true;
             FilterProperties.Tag = OverDimension;
         }
@@ -286,16 +306,13 @@
         {
             FilterProperties.PeriodMode = FilterMode.fmLess;
 
-            ulong a;
             var item = (ComboBoxItem)cbLess.SelectedItem;
 
             FilterProperties.FilterTitle = Tools.sprintf(LocalizeString.Invoke("msg3543"), new object[] { txtLess.Text }) +
                                            " " + item.Content;
-            a = ConvertToUlong(txtLess.Text);
-
-            // "Less" sets only an upper limit; FromSize 0 leaves the lower end open.
-            FilterProperties.ToSize = a * Convert.ToUInt64(item.Tag);
-            FilterProperties.FromSize = 0;
+
+            FilterProperties.ToSize = toSize;
+            FilterProperties.FromSize = fromSize;
             FilterProperties.isActive = true;
             FilterProperties.Tag = LessDimension;
         }
@@ -304,15 +321,12 @@
         {
             FilterProperties.PeriodMode = FilterMode.fmBetween;
 
-            ulong a;
             var item = (ComboBoxItem)cbBetween.SelectedItem;
             FilterProperties.FilterTitle = Tools.sprintf(LocalizeString.Invoke("msg3544"),
                                                new object[] { txtFrom.Text, txtTo.Text }) + " " + item.Content;
-            a = ConvertToUlong(txtFrom.Text);
-
-            FilterProperties.FromSize = a * Convert.ToUInt64(item.Tag);
-            a = ConvertToUlong(txtTo.Text);
-            FilterProperties.ToSize = a * Convert.ToUInt64(item.Tag);
+
+            FilterProperties.FromSize = fromSize;
+            FilterProperties.ToSize = toSize;
             FilterProperties.isActive = true;
             FilterProperties.Tag = BetweenDimension;
         }
@@ -375,49 +389,55 @@
     /// <returns>true if data is OK</returns>
     public bool ValidateData()
     {
+        return ValidateData(out _, out _);
+    }
+
+    /// <summary>
+    ///     Check the inserted data and convert it to the sizes of the selected mode
+    /// </summary>
+    /// <param name="fromSize">the lower size in bytes, meaningful only if data is OK</param>
+    /// <param name="toSize">the upper size in bytes, meaningful only if data is OK</param>
+    /// <returns>true if data is OK</returns>
+    private bool ValidateData(out ulong fromSize, out ulong toSize)
+    {
+        fromSize = 0;
+        toSize = 0;
+
         if (rbOver.IsChecked.Value)
         {
-            if (txtOver.Text.Length > 0 && !ValidateText(txtOver.Text))
-            {
-                return true;
-            }
-
-            txtOver.Focus();
-            txtOver.SelectAll();
-            return false;
+            if (!TryGetBytes(txtOver.Text, (ComboBoxItem)cbOver.SelectedItem, out fromSize))
+                return RejectField(txtOver);
+
+            // A zero entry becomes a 1-byte lower bound, so "over" always gives a nonzero
+            // fromSize.
+            if (fromSize == 0) fromSize++;
+            // "Over" has no upper limit, so toSize takes the largest possible value.
+            toSize = ulong.MaxValue;
+            return true;
         }
 
         if (rbLess.IsChecked.Value)
         {
-            // Besides the text check, "less" also requires LessValue above zero, since a "less
+            // Besides the size check, "less" also requires LessValue above zero, since a "less
             // than 0" bound would match nothing.
-            if (txtLess.Text.Length > 0 && LessValue > 0 && !ValidateText(txtLess.Text))
-            {
-                return true;
-            }
-
-            txtLess.Focus();
-            txtLess.SelectAll();
-            return false;
+            if (LessValue == 0 ||
+                !TryGetBytes(txtLess.Text, (ComboBoxItem)cbLess.SelectedItem, out toSize))
+                return RejectField(txtLess);
+
+            // "Less" sets only an upper limit; fromSize 0 leaves the lower end open.
+            return true;
         }
 
         if (rbBetween.IsChecked.Value)
         {
-            if (txtFrom.Text.Length == 0 || ValidateText(txtFrom.Text))
-            {
-                txtFrom.Focus();
-                txtFrom.SelectAll();
-                return false;
-            }
+            var item = (ComboBoxItem)cbBetween.SelectedItem;
+            if (!TryGetBytes(txtFrom.Text, item, out fromSize))
+                return RejectField(txtFrom);
 
             // ToValue and FromValue are in the same unit, so the comparison rejects ranges like
             // from 10 to 10 or from 10 to 5.
-            if (txtTo.Text.Length == 0 || ToValue <= FromValue || ValidateText(txtTo.Text))
-            {
-                txtTo.Focus();
-                txtTo.SelectAll();
-                return false;
-            }
+            if (ToValue <= FromValue || !TryGetBytes(txtTo.Text, item, out toSize))
+                return RejectField(txtTo);
 
             //two values are valid
             return true;
